The attitude steering tests only ever pitch the craft nose-up. The gimbal, fin and jet shares, the closed-loop turn, the integral, the air's moment and the spare acceleration are all checked for a positive pitch, and the flap allocation case is checked from one side only. A sign slip, or the wrong authority used for nose-down, would pass unnoticed. We want the same behaviour pinned both ways, with nose-down held to its own authority and equal and opposite errors asking for equal and opposite demands. Every existing nose-up check should stay as strict as it is.

The steering cases build their targets as rotations about the body's +Y axis, and every angle is positive: 30 degrees for the turns, 2 degrees for the integral, 5 and 5.01 degrees for the craft held off the airflow. The assertions are written for that side alone. They require DemandNm.Y to be positive, the gimbal, fin and jet shares to be at least 1e-3, and pitchImpulse to be above zero.

That leaves half of the pitch axis untested. The authority arrays have separate entries for the two directions, and the checks on the fin and jet shares read only entry 0. If the controller clipped a nose-down demand against the nose-up authority, or lost a sign on the way to the pulser, every one of these cases would still pass.

I prefer running the existing cases in both directions to writing separate nose-down copies. The physics and the expected relations are the same and only the sign changes, so a copy would drift from its twin over time. An integer sign of 1 or -1 as theory data keeps one body per behaviour, and a failure names the direction that broke.

Inside each body I multiply the signed torque by sign before comparing it. A correct nose-down share then becomes a positive number and meets the same bounds as before. Taking the absolute value instead would be weaker, because a torque that turns the craft the wrong way would pass. With sign equal to 1 the multiplication changes nothing, so the nose-up checks stay as strict as they are.

The authority index has to follow the direction. The comment beside the fin check says that the model's mx is the body's +Y and that entry 0 is its positive authority. The spare acceleration case takes the smaller of entries 0 and 1 as the pitch authority, so entry 1 is the negative one. A small helper that maps sign to entry 0 or 1 states this once. For the gimbals I compare against the absolute value of tvc.MaxTorque.Y, since I have not confirmed whether that prediction is a magnitude or carries the sign of the demand.

The 30 degree error check stays at 30 for both directions. ErrorDeg is already tested as lying between 0 and 1 after the closed-loop turn, so it is probably an unsigned angle. If it turned out to be signed, the nose-down run would say so at once, which is useful to know.

The integral case shows the effect well. Suppose the first demand for a target at +2 degrees is 100 Nm and the held demand is 120 Nm: first is positive and the ratio is 1.2, inside 1.15 to 1.25. For -2 degrees a correct controller gives -100 and -120. The ratio is still 1.2, but the present check that first is above zero would reject it. Checking first * sign accepts -100 for nose-down and still rejects a demand in the wrong direction.

The air moment case needs more care, because its bounds are built from the moment itself. At +5 degrees the test requires air.Y to be negative. For a mirrored moment of +400 Nm the present bounds would run from -380 to -420, a range with its low end above its high end, so no value could satisfy it. With airNm = air.Y * sign the moment becomes -400, and the share times sign must lie between 380 and 420, which is the nose-up check reflected.

That case also has comments that say the air pushes the nose further off. They do not agree with the assertion: +Y is nose-up in these tests, and a negative moment at a positive pitch turns the nose back. I reword both comments so that they describe the sign the test actually requires, since the sign is the whole point of this work. The panel, the pose and the 5 percent margins stay as they are.

In the closed-loop turn, only the final error and body rates are checked today. A craft that first swung away from the target and came back within the 20 seconds would pass. I therefore also track the largest error seen and require it to stay at or below 30.1 degrees. The craft starts 30 degrees off, so a turn straight toward the target never exceeds that, and the extra 0.1 allows for numerical noise.

For spare acceleration, the expected value subtracts the jets' torque as a fraction of pitchNm. With a negative RcsNm.Y the present expression would add to the spare instead of taking from it: a share of -25 against 100 gives a factor of 1.25, where 0.75 is right. Using takenNm, the torque in the turning direction, gives 0.75 both ways. I also require takenNm to be positive, so that a step taking no torque cannot satisfy the equality trivially.

The two-fin part case is best left as a single fact, because one characterisation already yields both entries. Today it takes the larger of the two moment changes at the 20 degree stops and compares it with entry 0. Looping over the two signs applies the same comparison to the change in the negative direction and to entry 1, with the same 10 percent margin and no second setup.

The flap case is pure numbers, so its mirror can be worked out by hand. With the flap at 10 degrees the table interpolates to a pitch of -3 and a yaw of -10, against a demand of 30 and -10. The 4 degree step should carry it down to 6. Reversing the order of the five torque triples and starting at -10 gives the same -3 and -10, and the better answer now lies at +30, so the result should be -6. This catches an allocator that searches well in only one direction.

Finally, the two directions should be compared with each other, not just with their own bounds. A new case asks for 2 and 30 degrees each way from rest in orbit, releasing the controller before each request so that no integral carries over, and requires the ratio of the demands to be -1 to six places. I compare only the demand there, since the delivered jet torque also depends on where the blocks sit around the centre of mass. Yaw is still untested in these cases, and I leave it out because its sign against the model axes has to be checked first.

@@ -16,38 +16,47 @@
         UseGimbals = false, UseSurfaces = false, UseRcs = false,
     };
 
-    [Fact]
-    public void ThirtyDegreesOffTurnsTowardTheTargetOnEachActuatorWithinItsAuthority()
+    // A pitch about the body's +Y axis: nose-up is positive, and a case's sign is 1 for nose-up, -1 for nose-down.
+    private static doubleQuat PitchedTo(double deg) => doubleQuat.CreateFromAxisAngle(double3.UnitY, deg * Math.PI / 180);
+
+    // The body's +Y is the model's mx: its positive authority comes first, its negative one second.
+    private static int PitchAuthority(int sign) => sign > 0 ? 0 : 1;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ThirtyDegreesOffTurnsTowardTheTargetOnEachActuatorWithinItsAuthority(int sign)
     {
         using var host = new GameHost();
         var craft = new AttitudeCraft();
         craft.Fly(300);
         var aero = KsaAeroSweep.Sweep(craft.Vehicle, BodyAeroFrame.NoseFirst);
-        // The target is 30 degrees nose-up about the body's +Y axis.
-        var target = doubleQuat.CreateFromAxisAngle(double3.UnitY, 30 * Math.PI / 180);
+        // The target is 30 degrees nose-up or nose-down.
+        var target = PitchedTo(30 * sign);
 
         var gimbal = AttitudeController.Steer(craft.Vehicle, target, double3.Zero, Only with { UseGimbals = true });
         Assert.Equal(30, gimbal.ErrorDeg, 6);
-        // The demand is a pitch about +Y; every share below turns the same way and stays inside its authority.
-        Assert.True(gimbal.DemandNm.Y > 0 && Math.Abs(gimbal.DemandNm.X) < 1e-6 * gimbal.DemandNm.Y);
+        // The demand is a pitch toward the target; every share below turns the same way and stays inside its authority.
+        double demandNm = gimbal.DemandNm.Y * sign;
+        Assert.True(demandNm > 0 && Math.Abs(gimbal.DemandNm.X) < 1e-6 * demandNm);
         KsaGimbalControl.PredictLsq(craft.Vehicle, gimbal.DemandNm, out var tvc);
-        Assert.InRange(gimbal.GimbalsNm.Y, 1e-3, Math.Min(gimbal.DemandNm.Y, tvc.MaxTorque.Y) * 1.01);
+        Assert.InRange(gimbal.GimbalsNm.Y * sign, 1e-3, Math.Min(demandNm, Math.Abs(tvc.MaxTorque.Y)) * 1.01);
 
         var fins = AttitudeController.Steer(craft.Vehicle, target, double3.Zero, Only with { UseSurfaces = true }, aero);
         KsaFrameBridge.BodyAxes(craft.Vehicle, out var mx, out var my, out var mz);
         Span<AeroTorqueAllocator.AxisAuthority> finAuthority = stackalloc AeroTorqueAllocator.AxisAuthority[6];
         Assert.True(KsaAeroTorqueControl.TryCharacterise(craft.Vehicle, aero, mx, my, mz, double.NaN, finAuthority));
-        // The body's +Y is the model's mx: its positive authority bounds the fins' pitch.
-        Assert.InRange(fins.SurfacesNm.Y, 1e-3, finAuthority[0].MaxTorqueNm * 1.01);
+        // The authority in the turn's own direction bounds the fins' pitch, and the jets' below.
+        Assert.InRange(fins.SurfacesNm.Y * sign, 1e-3, finAuthority[PitchAuthority(sign)].MaxTorqueNm * 1.01);
         Assert.NotNull(fins.FinCommandDeg);
 
         var jets = AttitudeController.Steer(craft.Vehicle, target, double3.Zero, Only with { UseRcs = true });
         Span<RcsTorqueAllocator.AxisAuthority> rcsAuthority = stackalloc RcsTorqueAllocator.AxisAuthority[6];
         Assert.True(KsaRcsTorqueControl.TryCharacterise(craft.Vehicle, mx, my, mz, rcsAuthority));
-        Assert.InRange(jets.RcsNm.Y, 1e-3, rcsAuthority[0].MaxTorqueNm * 1.01);
+        Assert.InRange(jets.RcsNm.Y * sign, 1e-3, rcsAuthority[PitchAuthority(sign)].MaxTorqueNm * 1.01);
         Assert.True(jets.RcsFiring > 0);
 
-        // The pulser fires the published duties: the blocks that push the nose up get pulse time.
+        // The pulser fires the published duties: the blocks that push the nose toward the target get pulse time.
         KsaRcsTorqueControl.RunPulser(craft.Vehicle);
         var blocks = craft.Vehicle.Parts.Modules.Get<ThrusterController>().ToArray();
         var states = craft.Vehicle.Parts.States;
@@ -60,37 +69,66 @@
             var push = new double3(b.ThrustDirectionAsmb.X, b.ThrustDirectionAsmb.Y, b.ThrustDirectionAsmb.Z) * 500;
             pitchImpulse += double3.Cross(arm, push).Y * fired!.States[b.StatesIdx].CommandPulseTime;
         }
-        Assert.True(pitchImpulse > 0);
-    }
-
-    [Fact]
-    public void SteeringOnTheGimbalsAndJetsBringsTheFlyingCraftOntoTheTarget()
+        Assert.True(pitchImpulse * sign > 0);
+    }
+
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(30.0)]
+    public void TargetsEquallyFarEitherWayGetEqualAndOppositeDemands(double deg)
     {
         using var host = new GameHost();
         var craft = new AttitudeCraft();
         var v = craft.Vehicle;
         v.PlaceInFlight(Universe.GetElapsedTime(), new double3(GameHost.Radius + 200_000, 0, 0), new double3(0, 2_900, 0));
-        var target = doubleQuat.CreateFromAxisAngle(double3.UnitY, 30 * Math.PI / 180);
+        double Demanded(double pitchDeg)
+        {
+            // Each request starts afresh: nothing integrated toward one side carries over to the other.
+            AttitudeController.Release(v);
+            return AttitudeController.Steer(v, PitchedTo(pitchDeg), double3.Zero, Only with { UseRcs = true }).DemandNm.Y;
+        }
+
+        double up = Demanded(deg), down = Demanded(-deg);
+        Assert.True(up > 0);
+        Assert.Equal(-1, down / up, 6);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SteeringOnTheGimbalsAndJetsBringsTheFlyingCraftOntoTheTarget(int sign)
+    {
+        using var host = new GameHost();
+        var craft = new AttitudeCraft();
+        var v = craft.Vehicle;
+        v.PlaceInFlight(Universe.GetElapsedTime(), new double3(GameHost.Radius + 200_000, 0, 0), new double3(0, 2_900, 0));
+        var target = PitchedTo(30 * sign);
         AttitudeController.Report last = default;
+        double worst = 0;
         for (double t = 0; t < 20; t += 0.05)
         {
             last = AttitudeController.Steer(v, target, double3.Zero, AttitudeController.Settings.Default);
+            worst = Math.Max(worst, last.ErrorDeg);
             KsaRcsTorqueControl.RunPulser(v);
             v.Update(Universe.GetElapsedTime() + t, 0.05);
         }
         Assert.InRange(last.ErrorDeg, 0, 1);
+        // It never swings away from the target on the way there.
+        Assert.InRange(worst, 0, 30.1);
         Assert.InRange(v.BodyRates.Length() * 180 / Math.PI, 0, 0.5);
     }
 
-    [Fact]
-    public void AnErrorThatStandsIsIntegrated_NotWhileTheActuatorsFallShortAgainstIt()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnErrorThatStandsIsIntegrated_NotWhileTheActuatorsFallShortAgainstIt(int sign)
     {
         using var host = new GameHost();
         var craft = new AttitudeCraft();
         var v = craft.Vehicle;
         v.PlaceInFlight(Universe.GetElapsedTime(), new double3(GameHost.Radius + 200_000, 0, 0), new double3(0, 2_900, 0));
-        // 2 degrees nose-up, within IntegralWithinDeg; with no pulser run the jets never turn the craft.
-        var target = doubleQuat.CreateFromAxisAngle(double3.UnitY, 2 * Math.PI / 180);
+        // 2 degrees off, within IntegralWithinDeg; with no pulser run the jets never turn the craft.
+        var target = PitchedTo(2 * sign);
         double Held(AttitudeController.Settings settings, out double first)
         {
             AttitudeController.Release(v);
@@ -107,45 +145,49 @@
 
         // With the jets meeting it, 2 s of a 2 degree error add 0.1/s of the proportional term on 4 deg s.
         var held = Held(Only with { UseRcs = true }, out var first);
-        Assert.True(first > 0);
+        Assert.True(first * sign > 0);
         Assert.InRange(held / first, 1.15, 1.25);
         // With nothing to give it, the shortfall stands against the error and the integral holds.
         Assert.Equal(first, Held(Only, out _), 6);
     }
 
-    [Fact]
-    public void HeldOffTheAirflow_TheFinsAreAskedForTheAirsMomentBack()
-    {
-        using var host = new GameHost();
-        var craft = new AttitudeCraft();
-        // A 3 m² panel 6 m ahead of the root across pitch: 5 deg off the airflow, the air turns the nose further off.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HeldOffTheAirflow_TheFinsAreAskedForTheAirsMomentBack(int sign)
+    {
+        using var host = new GameHost();
+        var craft = new AttitudeCraft();
+        // A 3 m² panel 6 m ahead of the root across pitch: it adds to the air's moment 5 deg off the airflow.
         craft.Vehicle.Parts.Parts.First().Add(new AeroSurface { Offset = new double3(6, 0, 0), Normal = double3.UnitZ, Area = 3 });
         craft.Fly(300);
         var v = craft.Vehicle;
         var aero = KsaAeroSweep.Sweep(v, BodyAeroFrame.NoseFirst);
-        v.Attitude = doubleQuat.CreateFromAxisAngle(double3.UnitY, 5 * Math.PI / 180);
-        var report = AttitudeController.Steer(v, doubleQuat.CreateFromAxisAngle(double3.UnitY, 5.01 * Math.PI / 180), double3.Zero,
-            Only with { UseSurfaces = true }, aero);
-
-        // The air's pitch moment on the craft, its fins at neutral: nose up it pitches the nose further up.
+        v.Attitude = PitchedTo(5 * sign);
+        var report = AttitudeController.Steer(v, PitchedTo(5.01 * sign), double3.Zero, Only with { UseSurfaces = true }, aero);
+
+        // The air's pitch moment on the craft, its fins at neutral: its sign is opposite to the pitch's.
         var model = new KSA.Aero.Aerodynamics(v.Parts.Parts);
         foreach (var fin in v.Parts.Parts.Where(p => p.Id.StartsWith("fin"))) model.Pose(fin, 0);
         var flow = double3.Cross(((IParentBody)v.Parent).GetAngularVelocityCci(), v.PositionCci) - v.VelocityCci;
         double density = 2 * v.ComputeDynamicPressure() / flow.LengthSquared();
         model.Forces(doubleQuat.Rotate(doubleQuat.Inverse(v.Attitude), flow), density, double3.Unpack(v.CenterOfMassAsmbF), out _, out var air);
-        Assert.True(air.Y < 0);
-        Assert.InRange(report.SurfacesNm.Y, -0.95 * air.Y, -1.05 * air.Y);
-    }
-
-    [Fact]
-    public void TheSpareAccelerationIsTheJetsAuthorityLessWhatTheStepTook()
+        double airNm = air.Y * sign;
+        Assert.True(airNm < 0);
+        Assert.InRange(report.SurfacesNm.Y * sign, -0.95 * airNm, -1.05 * airNm);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheSpareAccelerationIsTheJetsAuthorityLessWhatTheStepTook(int sign)
     {
         using var host = new GameHost();
         var craft = new AttitudeCraft();
         craft.Fly(300);
         var jets = Only with { UseRcs = true };
         var onTarget = AttitudeController.Steer(craft.Vehicle, doubleQuat.Identity, double3.Zero, jets);
-        var turning = AttitudeController.Steer(craft.Vehicle, doubleQuat.CreateFromAxisAngle(double3.UnitY, 30 * Math.PI / 180), double3.Zero, jets);
+        var turning = AttitudeController.Steer(craft.Vehicle, PitchedTo(30 * sign), double3.Zero, jets);
         KsaFrameBridge.BodyAxes(craft.Vehicle, out var mx, out var my, out var mz);
         Span<RcsTorqueAllocator.AxisAuthority> authority = stackalloc RcsTorqueAllocator.AxisAuthority[6];
         Assert.True(KsaRcsTorqueControl.TryCharacterise(craft.Vehicle, mx, my, mz, authority));
@@ -153,7 +195,9 @@
         // Pitch (model x, body +Y): on target the jets' whole authority is spare; the turn takes its torque from it.
         Assert.True(onTarget.SpareAccelRadS2.X > 0);
         double pitchNm = Math.Min(authority[0].MaxTorqueNm, authority[1].MaxTorqueNm);
-        Assert.Equal(onTarget.SpareAccelRadS2.X * (1 - turning.RcsNm.Y / pitchNm), turning.SpareAccelRadS2.X, 9);
+        double takenNm = turning.RcsNm.Y * sign;
+        Assert.True(takenNm > 0);
+        Assert.Equal(onTarget.SpareAccelRadS2.X * (1 - takenNm / pitchNm), turning.SpareAccelRadS2.X, 9);
     }
     [Fact]
     public void APartCarryingTwoFinsIsOneSurface_ItsAuthorityIsWhatTheAirGivesIt()
@@ -181,21 +225,31 @@
             model.Forces(new double3(-300, 0, 0), density, com, out _, out var moment);
             return moment.Y;
         }
-        double given = Math.Max(Pitch(20) - Pitch(0), Pitch(-20) - Pitch(0));
-        Assert.InRange(authority[0].MaxTorqueNm, 0.9 * given, 1.1 * given);
-    }
-
-    [Fact]
-    public void FinsHeadPastAStepThatOnlyMakesTheTorqueWorseForACheaperAnswerFartherOff()
+        double neutral = Pitch(0);
+        foreach (int sign in new[] { 1, -1 })
+        {
+            double given = Math.Max((Pitch(20) - neutral) * sign, (Pitch(-20) - neutral) * sign);
+            Assert.InRange(authority[PitchAuthority(sign)].MaxTorqueNm, 0.9 * given, 1.1 * given);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FinsHeadPastAStepThatOnlyMakesTheTorqueWorseForACheaperAnswerFartherOff(int sign)
     {
         // A flap 10 deg up meets the yaw (Y) demand and misses the pitch (X): each degree down,
         // within its 4 deg step, gives back more yaw than it gains pitch, but past neutral it gives
         // pitch alone, and at -30 deg the miss is a third of what it is now.
+        // At sign -1 the flap is mirrored: it gives at each deflection what it otherwise gives at the opposite one.
+        double[] torque = sign > 0
+            ? [40, 0, 0, 20, 0, 0, 0, 0, 0, -6, -20, 0, -12, -40, 0]
+            : [-12, -40, 0, -6, -20, 0, 0, 0, 0, 20, 0, 0, 40, 0, 0];
         var flap = new AeroTorqueAllocator(1);
-        flap.SetSurface(0, [-40, -20, 0, 20, 40], [40, 0, 0, 20, 0, 0, 0, 0, 0, -6, -20, 0, -12, -40, 0], new double[15]);
+        flap.SetSurface(0, [-40, -20, 0, 20, 40], torque, new double[15]);
         double[] deflection = new double[1];
-        var result = flap.Allocate(30, -10, 0, [1, 1, 0.3], deflection, [10], [4]);
+        var result = flap.Allocate(30, -10, 0, [1, 1, 0.3], deflection, [10 * sign], [4]);
         Assert.True(result.Solved);
-        Assert.Equal(6, deflection[0], 6);
+        Assert.Equal(6 * sign, deflection[0], 6);
     }
 }
